The rank benefits row decides its own highlight only once, when the list is built. If the active user's rank changes while the list is alive, the "my rank" background stays on the old row and the list never scrolls to the new one. The setup code also asks the list to scroll to the same row twice, and it writes a rank name and colour that the top rank then overwrites. The row should be able to refresh its own-rank highlight and scroll on demand, scrolling once when it becomes the user's rank, and should set its text only once.

Today InitializeRankItem does everything in one pass. It compares GameController.Instance.ActiveUser.Rank with the row's rank and, on a match, calls SetScroll on the RankBenefitsController. It then fills RankText, RankMultiplierText and the two colours, and switches MyRankBackground on or off with the same comparison. It repeats the SetScroll call under the same condition. Finally, if the rank is the highest key in ClientConfigData.RankBenefits, it overwrites the text with "ROYAL DIAMOND" and the colour with yellow. The comment explains the double SetScroll as harmless because the position is fixed. Even so, it is wasted work, and it shows that nobody settled where the scroll belongs.

The bigger gap is that the own-rank state exists only as a side effect of initialisation. Rows are built once, through Build.Add with the content panel of RankBenefitsController, and kept in RankItemsList. If the user ranks up while that list is alive, nothing in the row can re-evaluate which rank is theirs. The old row keeps its highlight, and the new row stays plain until the whole list is rebuilt. For a benefits list whose whole purpose is to show "you are here", that is the behaviour that matters most.

I want to split the row into two concerns. The first is static appearance: name, border colour, text colour, the top-rank override and the multiplier, all of which depend only on the RankBenefits passed in. The second is the own-rank state: the highlight and the scroll, which depend on the active user and can change. The appearance apart from the multiplier goes into a private ApplyRankAppearance. It reads the colour from ProfilePopup.RankColorDict once. The border always gets that colour. The text gets either "ROYAL DIAMOND" in yellow for the top key or the upper-cased rank name in the dict colour, so nothing is written and then overwritten. The own-rank logic goes into a public RefreshMyRank. Initialisation calls it, and the list controller can call it again whenever the user's rank changes. It is public so that callers can reach it, and no existing signature changes.

I considered having RefreshMyRank call SetScroll every time it runs, since SetScroll is idempotent. But if the controller refreshes every row after a rank change, only the row that just became the user's rank should pull the view. An unconditional call would still be harmless for other rows, because they do not match. The real problem is repeated refreshes: a matching row that is refreshed for an unrelated reason would yank the scroll back while the user is browsing. So I track the last evaluated state in a private _isMyRank flag and scroll only on the transition from false to true. InitializeRankItem resets the flag to false before refreshing. A row that is re-initialised, possibly with a different RankBenefits, therefore behaves exactly like a fresh one and scrolls once if it is the user's row. That matches what initialisation does today, except that the second call is gone.

For an example, take a row with BonusPrizes 1.25 whose rank equals the user's and is not the top key. Today the text shows the upper-cased rank name, the multiplier shows "+25.00%", the background is on, and SetScroll runs twice. Afterwards the text, colours, multiplier and background are the same and SetScroll runs once. Take the top-rank row instead, with the user below it. Today the text is briefly the rank name in the dict colour, then becomes "ROYAL DIAMOND" in yellow while the border keeps the dict colour. Afterwards the text is written once as "ROYAL DIAMOND" in yellow and the border still gets the dict colour. If the user later reaches that rank and RefreshMyRank is called on each row, the old row drops its background, and this row turns its background on and scrolls once.

One ordering difference remains. The first scroll now happens after the texts are filled, not before. Because SetScroll positions from the row's RectTransform rather than its contents, this should not change where the view lands, though that still has to be checked in the controller. RefreshMyRank reads _rankBenefits, so it is only meaningful after InitializeRankItem. That is the only way rows are created in practice.

A test should pin down a few things. SetScroll runs exactly once for a matching row on initialisation. Calling RefreshMyRank again with an unchanged rank does not scroll. Changing the user's rank to this row's rank and refreshing turns the background on and scrolls once, while a row that stops matching turns its background off without scrolling. The top-rank text and colour must also stay as they are today.

@@ -20,6 +20,7 @@
         private RankBenefits _rankBenefits;
         public Image MyRankBackground;
         public Image RankBorderImage;
+        private bool _isMyRank;
 
         #region Unity Functions
         private ProfilePopup ProfilePopup
@@ -33,31 +34,52 @@
         }
         #endregion
 
+        private void ApplyRankAppearance()
+        {
+            var rankColor = ProfilePopup.RankColorDict[_rankBenefits.Rank];
+            RankBorderImage.color = rankColor;
+
+            // The highest rank key gets its own name and colour instead of the generic ones.
+            if (_rankBenefits.Rank == GameController.Instance.ClientConfigData.RankBenefits.Keys.Max())
+            {
+                RankText.text = "ROYAL DIAMOND";
+                RankText.color = Color.yellow;
+            }
+            else
+            {
+                RankText.text = _rankBenefits.Rank.ToString().ToUpperInvariant();
+                RankText.color = rankColor;
+            }
+        }
+
         public void InitializeRankItem(RankBenefits rankBenefits)
         {
             _rankBenefits = rankBenefits;
 
-            // For the user's own rank, the list scrolls to this row; SetScroll sets a fixed
-            // position, so the second call below lands on the same row.
-            if (GameController.Instance.ActiveUser.Rank == _rankBenefits.Rank)
+            ApplyRankAppearance();
+
+            // BonusPrizes is a factor, so 1.25 shows as +25.00%.
+            RankMultiplierText.text = string.Format("+{0:n2}%", (rankBenefits.BonusPrizes - 1) * 100d);
+
+            _isMyRank = false;
+            RefreshMyRank();
+        }
+
+        /// <summary>
+        /// Re-evaluates whether this row is the active user's rank and toggles its highlight.
+        /// When the row has just become the user's rank, the list scrolls to it. Call again
+        /// after the user's rank changes while the list is open.
+        /// </summary>
+        public void RefreshMyRank()
+        {
+            bool isMyRank = GameController.Instance.ActiveUser.Rank == _rankBenefits.Rank;
+            MyRankBackground.gameObject.SetActive(isMyRank);
+
+            // SetScroll sets a fixed position, so one call when the row becomes the user's rank is enough.
+            if (isMyRank && !_isMyRank)
                 _wofController.RankBenefitsController.SetScroll(GetComponent<RectTransform>());
 
-            RankText.text = rankBenefits.Rank.ToString().ToUpperInvariant();
-            // BonusPrizes is a factor, so 1.25 shows as +25.00%.
-            RankMultiplierText.text = string.Format("+{0:n2}%", (rankBenefits.BonusPrizes - 1) * 100d);
-            RankText.color = ProfilePopup.RankColorDict[rankBenefits.Rank];
-            RankBorderImage.color = ProfilePopup.RankColorDict[rankBenefits.Rank];
-            MyRankBackground.gameObject.SetActive(GameController.Instance.ActiveUser.Rank == rankBenefits.Rank);
-
-            if (GameController.Instance.ActiveUser.Rank == rankBenefits.Rank)
-                _wofController.RankBenefitsController.SetScroll(GetComponent<RectTransform>());
-
-            // The highest rank key overrides the name and colour set above.
-            if (rankBenefits.Rank == GameController.Instance.ClientConfigData.RankBenefits.Keys.Max())
-            {
-                RankText.text = "ROYAL DIAMOND";
-                RankText.color = Color.yellow;
-            }
+            _isMyRank = isMyRank;
         }
     }
 }
